Ending a prohibit buff always releases the shoot, skill, item, dodge and move blocks its parameters select, even if the buff never managed to apply them or has already released them. Such a stray release can lift a block that another buff still holds. Starting the same buff twice also sets its blocks twice, while a dispel releases them only once. A prohibit buff should release exactly what it currently holds, once, and starting it again while it is active should add nothing. Normal begin, end and dispel must send the same statuses in the same order as today.

The contract of this class is that every status set to true in Begin gets one matching false in End. The present code keeps that promise only if each Begin that does its work is followed by exactly one End that does its work. Begin and End each check CharacterStatus.Instance and mOwner for themselves, and then decide purely from mParam1 to mParam6. Nothing records whether the statuses were really applied, so End cannot tell a buff that is blocking the player from one that is not.

The first way this goes wrong is a Begin that returns early. Take mParam2 = 1 with the other flags at 0, and suppose CharacterStatus.Instance is null when Begin runs but exists by the time End runs. Today Begin sends nothing, and End then sends ProhibitShoot with false. That is a release with no matching apply. Under the new code Begin still returns early, the buff is not marked as applied, and End sends nothing.

The second way is a repeated End. With mParam1 = 1 and mParam2 = 1, one Begin sends five true calls, ProhibitShoot being among them twice. Two End calls today send ten false calls. With the new code the first End sends five and the second returns at once. OnDispelBuff guards against this by zeroing the flags after calling End, but that only helps on the dispel path; a plain End leaves the flags as they were, so a further End repeats every release.

The third way is a repeated Begin. With only mParam6 set, two Begin calls today send ProhibitMove with true twice. If the buff is then dispelled, End sends a single false and the flags are zeroed, so no later End can send the other one. The new code sends one true for the first Begin, nothing for the second, and one false on dispel. That does change what a caller sees if it begins the same command twice and ends it twice: the block now goes away at the first End instead of the second. I think that is right for a single buff, which is either active or not, but it is worth checking that nothing uses repeated Begin calls as a form of stacking.

How much harm a stray false does depends on ApplyPlayerBuff. The care taken over matching calls suggests it probably keeps a count per status, in which case an extra false eats into a block owned by another buff and an extra true leaves the player blocked. If it is a plain on/off switch instead, an extra false still turns off a status that another buff may have turned on. Either way the command should not send it, so the change does not hinge on which it is.

The smallest state that solves this is one boolean on the command, true from the moment Begin applies the blocks until End lets go of them. I considered counting the Begin calls instead, but then a dispel would have to unwind several levels, and it would treat a restarted buff as several buffs. I also considered remembering each status separately, but all six flags are applied and released together, so one boolean says the same thing with less to keep in step.

Begin and End also carry the same ladder of conditions, differing only in the final true or false. Since the point of this work is that the two always match, I move that ladder into one private method that takes the value to send. Begin passes true and End passes false. The order stays as it is, with the four bundled statuses first, then shoot, skill, item and dodge individually, then move, and an overlap such as mParam1 with mParam2 still sends ProhibitShoot twice in each direction.

The order of checks in End needs some thought. If CharacterStatus.Instance has gone by the time End runs, no release can be sent, and the statuses it held have probably gone with it. I clear the boolean before that check rather than after it. Otherwise the buff would still count as active, and a later Begin against a fresh instance would be refused, although it applies the blocks today. The price is that a second End after such a skipped one no longer sends anything, which fits the idea that the buff is over.

OnDispelBuff keeps its body. It calls End, which now does nothing if the buff holds no blocks, and then zeroes the six flags. Its comment gives stopping a later End as the reason for the zeroing, and that no longer holds, because the boolean already does that. What the zeroing still achieves is that a later Begin on a dispelled command blocks nothing, so I keep it and reword the comment. The class summary also needs to say that End releases only what is currently applied.

A test should record the ApplyPlayerBuff calls and pin down the sequences: a plain Begin and End with overlapping flags, End with no successful Begin, End twice, Begin twice followed by a dispel, and Begin, End, Begin, End, which must apply and release in full both times. The case where the instance disappears before End and a new one receives the next Begin deserves its own check, since it is the one that depends on where the boolean is cleared.

@@ -3,7 +3,8 @@
 /// Blocks the owner's actions while the buff is active. mParam1 blocks shooting, skills, items and
 /// dodging together. mParam2 to mParam5 each block one of those four, and mParam6 blocks movement.
 /// Flags can overlap: with mParam1 and mParam2 both set, ProhibitShoot is applied twice. End
-/// mirrors Begin call for call, so every true set in Begin has a matching false in End.
+/// mirrors Begin call for call, so every true set in Begin has a matching false in End. End only
+/// releases what is currently applied, and Begin adds nothing while the buff is already applied.
 /// </summary>
 public class BuffCommand_Prohibit : BuffCommand {
     protected int mParam1 { get; set; }
@@ -12,6 +13,9 @@
     protected int mParam4 { get; set; }
     protected int mParam5 { get; set; }
     protected int mParam6 { get; set; }
+
+    // True from the Begin that applied the statuses until the End that lets go of them.
+    private bool mProhibitApplied { get; set; }
 
     public BuffCommand_Prohibit( BuffEffectUnit _owner, int _param1, int _param2, int _param3, int _param4, int _param5, int _param6 ) : base( _owner ) {
         mParam1 = _param1;
@@ -23,67 +27,60 @@
     }
 
     public override void Begin() {
-        if( CharacterStatus.Instance == null || mOwner == null ) {
+        if( mProhibitApplied || CharacterStatus.Instance == null || mOwner == null ) {
             return;
         }
+        mProhibitApplied = true;
+        SetProhibits( true );
+    }
+
+    /// <summary>
+    /// Sends every status selected by the flags. Begin and End share it so that their calls match.
+    /// </summary>
+    private void SetProhibits( bool _enable ) {
         // The bundle flag covers the same four statuses as mParam2 to mParam5. It does not cover
         // ProhibitMove, which only mParam6 controls.
         if( mParam1 != 0 ) {
-            CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitShoot, true );
-            CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitSkill, true );
-            CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitItem, true );
-            CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitDodge, true );
+            CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitShoot, _enable );
+            CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitSkill, _enable );
+            CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitItem, _enable );
+            CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitDodge, _enable );
         }
         if( mParam2 != 0 ) {
-            CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitShoot, true );
+            CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitShoot, _enable );
         }
         if( mParam3 != 0 ) {
-            CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitSkill, true );
+            CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitSkill, _enable );
         }
         if( mParam4 != 0 ) {
-            CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitItem, true );
+            CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitItem, _enable );
         }
         if( mParam5 != 0 ) {
-            CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitDodge, true );
+            CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitDodge, _enable );
         }
         if( mParam6 != 0 ) {
-            CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitMove, true );
+            CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitMove, _enable );
         }
     }
 
     public override void End() {
+        if( !mProhibitApplied ) {
+            return;
+        }
+        // Cleared before the check below, so that a later Begin can apply the statuses again.
+        mProhibitApplied = false;
         if( CharacterStatus.Instance == null || mOwner == null ) {
             return;
         }
-        if( mParam1 != 0 ) {
-            CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitShoot, false );
-            CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitSkill, false );
-            CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitItem, false );
-            CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitDodge, false );
-        }
-        if( mParam2 != 0 ) {
-            CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitShoot, false );
-        }
-        if( mParam3 != 0 ) {
-            CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitSkill, false );
-        }
-        if( mParam4 != 0 ) {
-            CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitItem, false );
-        }
-        if( mParam5 != 0 ) {
-            CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitDodge, false );
-        }
-        if( mParam6 != 0 ) {
-            CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitMove, false );
-        }
+        SetProhibits( false );
     }
 
     public override void Exec() {
     }
 
     /// <summary>
-    /// End clears every status that Begin set. Zeroing all six flags then makes any later End do
-    /// nothing.
+    /// End clears every status that is still applied. Zeroing all six flags then keeps any later
+    /// Begin from blocking again.
     /// </summary>
     public override bool OnDispelBuff() {
         End();
